Interrupting an enemy does not really interrupt it. A hit or a stun clears the attack flag, but the attack's timing coroutine keeps running, so the hitbox or projectile of an attack that was broken off still fires, and its pending end-of-attack timer later forces IDLE over whatever the enemy is doing. Repeated hits let the oldest hurt timer end the reaction early. Every hit on a dead enemy starts another death sequence and death particle. A second stun can shorten the first and leaves extra effects hanging around. Interruptions, repeated hits, repeated stuns and death should all behave cleanly.

An attack starts the same way in both AI paths. EnemyJumpAI and MoveAndAttack each call StartCoroutine(AttackTimer()) and StartCoroutine(StopTimer(1)) and throw the returned handles away. Subclasses override AttackTimer to time their hitboxes and projectiles, probably by yielding and then spawning something. StopTimer(1) waits attackAnimTimer and then clears isAttack and calls ChangeAnim(IDLE). Because neither coroutine is kept, nothing can stop them later.

Two things interrupt an attack today. Dizzy sets isAttack to false, and CountHurt does the same with the comment "A hit breaks off an attack". Clearing the flag only unblocks ChangeAnim. The AttackTimer of the broken-off attack keeps running, so an enemy that was hit or stunned during its wind-up still throws its projectile or opens its hitbox. An enemy killed mid-attack can do it from the death animation. The StopTimer(1) of that attack also keeps running. ChangeAnim blocks only on isAttack and isDie, not on isHurt, so when that timer fires during the hurt reaction it replaces HURT with IDLE early. If the enemy has already started a new attack by then, the stale timer ends the new attack early too.

The hurt reaction has its own version of this. Every non-lethal hit starts a fresh StopTimer(2) and keeps none of them. With hurtAnimTimer 0.42, take hits at t=0 and t=0.3. The first timer clears isHurt at 0.42, so the second hit gets 0.12 seconds of reaction instead of 0.42. ChangeAnim also ignores a call with the name of the running animation, so the second HURT never replays. Death is handled no better. Every lethal hit, including hits on a body that is already dying, starts another StopTimer(3), which means DieTimer runs once per hit and a death particle is pulled from the pool each time. DieTimer is virtual, and the subclasses probably destroy the object and drop loot there, so running it more than once is not harmless.

Dizzy has two faults. It always assigns dizzyTime = time, so Dizzy(1) arriving 0.8 seconds into a Dizzy(5) cuts the stun from 4.2 remaining seconds to 1. Each call also instantiates Particle[0] with its own Destroy delay. In that example the first effect stays until t=5 even though the enemy recovers at t=1.8, and two effects are shown from t=0.8 onward.

My fix is to keep the coroutine handles and stop the right ones when an interruption happens. I am adding protected Coroutine fields for the attack's AttackTimer, its StopTimer(1), the latest StopTimer(2) and the single StopTimer(3), plus a field for the dizzy effect. I am typing that field as UnityEngine.Object and not GameObject. The existing Destroy(Instantiate(GameManager.vars.Particle[0], transform), time) works with whatever type Particle holds, and the fully qualified name avoids any clash with the DragonBones namespace.

At the two attack sites I only store the handles. Each site keeps its present order of ChangeAnim, the two StartCoroutine calls and the isAttack assignment. I considered moving both into one shared start-attack helper, but the two paths really differ. The jump path plays ATTACK with its default play count and sets isAttack after the coroutines start. The walking path calls Direction, plays ATTACK once and sets isAttack first. Merging them would change when a subclass's AttackTimer first sees isAttack, and nothing asks for that.

Stopping happens in a new CancelAttack. It does nothing unless isAttack is true. When it is true, it stops the stored AttackTimer and StopTimer(1), clears both handles and clears isAttack. Dizzy and CountHurt call it where they used to assign isAttack = false. The isAttack check matters. An AttackTimer may well run past the end of the attack animation, for example to fire a projectile after the swing. If a hit arrives after StopTimer(1) has ended the attack normally, that tail should still run, so only an attack still in progress is cut. Stale handles left over from an attack that ended normally are simply overwritten by the next attack. StopCoroutine on a coroutine that has already finished would be a no-op anyway.

For hurt, CountHurt now stops the previous StopTimer(2) through its handle before it starts a new one. isHurt therefore ends hurtAnimTimer after the latest hit. In the t=0 and t=0.3 example it clears at 0.72 instead of 0.42. When HURT is already the last animation, I call anim.animation.Play(HURT, 1) directly so the new hit visibly replays it. Going through ChangeAnim would skip the repeat. The direct call is safe because CancelAttack has just cleared isAttack and this branch runs only while health is above zero.

Death starts StopTimer(3) and pulls the death particle only while the die handle is still null. Later hits on the body still subtract health, show their tip text, push the body and play the hit particle exactly as now. That matters because code elsewhere checks that health has dropped after a hit. What those later hits no longer do is start a second death. ChangeAnim(DIE, 1) and isDie = true stay where they are; the repeat ChangeAnim call was already a no-op because isDie blocks it. Dying while stunned now also clears isDizzy and removes the effect, so the stun stars do not hang over a corpse.

I deliberately leave BossFather's own StartCoroutine(StopTimer(2)) and StopTimer(3) calls alone. StopTimer keeps its signature and its behaviour and never touches the handles. Because of that, an untracked run started by a subclass cannot null out a handle that CountHurt is tracking.

Dizzy now keeps the larger of the remaining dizzyTime and the new time when it is already active, and uses time directly otherwise. It replaces any existing effect with a new one scheduled to be destroyed after the resulting dizzyTime. In the example, Dizzy(1) at t=0.8 leaves 4.2 seconds, one effect is shown, and it goes at t=5 together with the stun. DizzyLive removes the effect when the countdown runs out, through a small ClearDizzyEffect helper that Dizzy and the death path share. The comment in DizzyLive about StopTimer(2) clearing isHurt stays true, because a hit taken while stunned still starts a StopTimer(2).

Several comments have to change with this. The file header now describes the tracked coroutines, single deaths and non-shortening stuns. The Dizzy summary now speaks of the stun's remaining time and not of time seconds. The comment before the hurt and death branch now says only the first lethal hit starts StopTimer(3), and that the hurt timer runs from the latest hit. The comment in CountHurt notes that the interrupted attack deals no damage afterwards. AttackTimer gets a summary that warns overriders the routine can be stopped at any yield when the enemy is hit or stunned, but keeps running past StopTimer(1) after a normal end.

Tests should pin down four things. An enemy hit during the wind-up of its attack must not spawn the projectile or hitbox afterwards. Two hits 0.3 seconds apart must keep isHurt set until about 0.72 seconds. Two lethal hits must run DieTimer once, so the EnemyList removal and any loot drop happen once. A Dizzy(5) followed by Dizzy(1) must leave the enemy stunned for the longer time and show a single effect. The existing expectation that health drops after a hit on a stunned enemy must still hold.

@@ -2,9 +2,14 @@
  * Shared enemy logic run from Update in the subclasses: StartEnemy finds the GameManager, the
  * player and the EnemyManager, then EnemyMoveAI or EnemyJumpAI reads the offset abs and picks
  * patrol, chase or attack. An attack plays ATTACK, sets isAttack and starts AttackTimer, which
- * subclasses override to time hitboxes or projectiles, plus StopTimer(1) to end it. CountHurt
- * applies damage and knockback and moves to hurt or die, and death ends in DieTimer through
- * StopTimer(3). The isAttack, isHurt and isDie flags block both the AI and ChangeAnim.
+ * subclasses override to time hitboxes or projectiles, plus StopTimer(1) to end it. Both
+ * coroutines are kept so that an interruption can stop them: CancelAttack, used by Dizzy and
+ * CountHurt, ends a running attack at once and no hitbox or projectile of it fires afterwards.
+ * CountHurt applies damage and knockback and moves to hurt or die; a new hit restarts the hurt
+ * reaction instead of letting an older StopTimer(2) end it early, and death ends in DieTimer
+ * through a single StopTimer(3) however many hits land on the body. Dizzy keeps one effect at a
+ * time and never shortens a stun already running. The isAttack, isHurt and isDie flags block
+ * both the AI and ChangeAnim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +42,13 @@
     protected bool isDizzy;//眩晕
     protected float dizzyTime;
 
+    [Header("协程及特效")]
+    protected Coroutine attackRoutine;//当前攻击的AttackTimer
+    protected Coroutine attackEndRoutine;//当前攻击的StopTimer(1)
+    protected Coroutine hurtEndRoutine;//最近一次受伤的StopTimer(2)
+    protected Coroutine dieRoutine;//死亡的StopTimer(3)，只启动一次
+    protected UnityEngine.Object dizzyEffect;//眩晕特效
+
     [Header("私有数据")]
     protected float attackCD = 2;//攻击CD
     /// <summary>
@@ -154,8 +166,8 @@
                     // ChangeAnim has to run before isAttack is set, because ChangeAnim ignores
                     // every call while isAttack is true.
                     ChangeAnim(ATTACK);
-                    StartCoroutine(AttackTimer());
-                    StartCoroutine(StopTimer(1));
+                    attackRoutine = StartCoroutine(AttackTimer());
+                    attackEndRoutine = StartCoroutine(StopTimer(1));
                     isAttack = true;
                     attackCountdown = attackCD;
                 }
@@ -194,8 +206,8 @@
                     Direction();
                     ChangeAnim(ATTACK, 1);
                     isAttack = true;
-                    StartCoroutine(StopTimer(1));
-                    StartCoroutine(AttackTimer());
+                    attackEndRoutine = StartCoroutine(StopTimer(1));
+                    attackRoutine = StartCoroutine(AttackTimer());
                     attackCountdown = attackCD;
                 }
             }
@@ -251,16 +263,27 @@
     }
 
     /// <summary>
-    /// Cancels any attack and shows Particle[0] under the enemy for time seconds; the Update
-    /// methods shown call DizzyLive instead of the AI while isDizzy is set.
+    /// Cancels any running attack and shows Particle[0] under the enemy for the rest of the stun;
+    /// the Update methods shown call DizzyLive instead of the AI while isDizzy is set. A stun that
+    /// arrives during another keeps whichever remaining time is longer.
     /// </summary>
     public virtual void Dizzy(float time)
     {
-        dizzyTime = time;
+        if (isDizzy)
+        {
+            dizzyTime = Mathf.Max(dizzyTime, time);
+        }
+        else
+        {
+            dizzyTime = time;
+        }
         isDizzy = true;
-        isAttack = false;
+        CancelAttack();
         ChangeAnim(IDLE);
-        Destroy(Instantiate(GameManager.vars.Particle[0], transform), time);
+        // Exactly one effect is shown, and it goes away together with the stun.
+        ClearDizzyEffect();
+        dizzyEffect = Instantiate(GameManager.vars.Particle[0], transform);
+        Destroy(dizzyEffect, dizzyTime);
     }
     protected virtual void DizzyLive()
     {
@@ -272,8 +295,41 @@
         {
             isDizzy = false;
             isHurt = false;
+            ClearDizzyEffect();
             ChangeAnim(IDLE);
         }
+    }
+    /// <summary>
+    /// Ends a running attack at once: its AttackTimer stops, so no hitbox or projectile of it fires
+    /// later, and its StopTimer(1) stops, so it cannot return a later hurt, stun or attack to IDLE.
+    /// Does nothing once the attack has ended normally, so an AttackTimer that outlasts the attack
+    /// animation still finishes.
+    /// </summary>
+    protected void CancelAttack()
+    {
+        if (!isAttack)
+        {
+            return;
+        }
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        if (attackEndRoutine != null)
+        {
+            StopCoroutine(attackEndRoutine);
+            attackEndRoutine = null;
+        }
+        isAttack = false;
+    }
+    protected void ClearDizzyEffect()
+    {
+        if (dizzyEffect != null)
+        {
+            Destroy(dizzyEffect);
+        }
+        dizzyEffect = null;
     }
     /// <summary>
     /// type 1 ends an attack, 2 ends a hurt reaction and 3 finishes a death through DieTimer; any
@@ -364,24 +420,48 @@
         GameObject a = PlayPool.instance.GetFormPool(2);
         a.transform.position = transform.position;
         a.GetComponent<Particle>().liveTime = 0.5f;
-        // A hit breaks off an attack, so the hurt or die animation can play.
-        isAttack = false;
-        // On death DIE plays once and StopTimer(3) calls DieTimer after dieAnimTimer; otherwise
-        // HURT plays and StopTimer(2) clears isHurt after hurtAnimTimer.
+        // A hit breaks off an attack, so the hurt or die animation can play, and stops its
+        // AttackTimer so that the interrupted attack deals no damage afterwards.
+        CancelAttack();
+        // The first lethal hit plays DIE once and starts the only StopTimer(3), which calls
+        // DieTimer after dieAnimTimer; later hits on the body still count but start no second
+        // death. Otherwise HURT plays and StopTimer(2) clears isHurt hurtAnimTimer after the
+        // latest hit, because each hit stops the one started by the hit before it.
         if (health <= 0)
         {
+            if (isDizzy)
+            {
+                isDizzy = false;
+                ClearDizzyEffect();
+            }
             ChangeAnim(DIE, 1);
             isDie = true;
-            StartCoroutine(StopTimer(3));
-            GameObject b = PlayPool.instance.GetFormPool(3);
-            b.transform.position = transform.position;
-            b.GetComponent<Particle>().liveTime = 1f;
+            if (dieRoutine == null)
+            {
+                dieRoutine = StartCoroutine(StopTimer(3));
+                GameObject b = PlayPool.instance.GetFormPool(3);
+                b.transform.position = transform.position;
+                b.GetComponent<Particle>().liveTime = 1f;
+            }
         }
         else
         {
-            ChangeAnim(HURT, 1);
+            if (anim.animation.lastAnimationName == HURT)
+            {
+                // ChangeAnim skips a repeat of the running animation, so a fresh hit replays HURT
+                // directly.
+                anim.animation.Play(HURT, 1);
+            }
+            else
+            {
+                ChangeAnim(HURT, 1);
+            }
             isHurt = true;
-            StartCoroutine(StopTimer(2));
+            if (hurtEndRoutine != null)
+            {
+                StopCoroutine(hurtEndRoutine);
+            }
+            hurtEndRoutine = StartCoroutine(StopTimer(2));
         }
     }
 
@@ -397,6 +477,11 @@
             transform.localScale = new Vector3(-1, 1, 1);
         }
     }
+    /// <summary>
+    /// Overridden to time hitboxes or projectiles. A hit or a stun during the attack stops this
+    /// routine, so nothing after a yield is sure to run; when the attack ends normally through
+    /// StopTimer(1) the routine keeps running to its end.
+    /// </summary>
     protected virtual IEnumerator AttackTimer()
     {
         yield return new WaitForSeconds(1);
